The setters for LotNo, TransCode and TransSequence each write out the same nested sequence by hand: compare, announce the coming change, store, announce the finished change. Only the field and the property name differ, and the reason why the order matters is explained in just one of them. These three values form the key of a lot detail row, so a slip in one copy would be easy to miss. State that sequence once for the three key columns, with its explanation. Assignments, notifications and their order must stay exactly as they are for callers.

Each of the three key setters compares its private field with value and, only when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with a string literal. The logic is right in all three. What is awkward is that the rule is spelled out three times inside a nested block, with the field named twice and the property once more as text, so a reader has to compare the copies line by line to learn that they do the same thing.

The order is the part worth protecting. The LotNo setter has a comment saying that the first notice goes out before the field is overwritten, so that a change tracker can still read the old value. The TransCode and TransSequence setters depend on the same order but say nothing about it. Someone tidying either of them could move the assignment above the first call, and nothing nearby would warn them. With one body for the sequence, the explanation sits beside the only place where the order can be broken.

I add a private method, SetKeyColumn, which takes the field by reference, the new value and the property name. Each setter becomes a single call. The fields remain ordinary private fields under their present names, which matters because the mapping probably refers to them by name as storage. Turning the properties into auto-properties would look shorter still, but it would lose both the notices and those named fields, so it is not an option.

I considered a generic setter using a default equality comparer, and also having the property name filled in by the compiler. All three columns are strings, so a type parameter buys nothing here, and the plain string comparison is the one already in use. Automatic caller names depend on the framework version the project targets, which I would have to check first. Passing the literal keeps the names sent to listeners plainly readable. The non-key columns probably follow a similar pattern, but I leave them alone so that this stays a small step about the row key.

Take a new object whose _LotNo is null and assign "L-100". Today the comparison finds a difference, the changing notice is sent while the field is still null, the field becomes "L-100", and the changed notice carries "LotNo". With the shared method, null is not equal to "L-100", so the early return is skipped and the same three steps run in the same order. Assign "L-100" a second time and the present condition is false, so nothing happens; in the new form the equality test is true and the method returns before any notice.

The edges follow from keeping the same string comparison. Null against null counts as equal and does nothing, while null against an empty string counts as a change and sends both notices. "a1" and "A1" also differ. The reference parameter matters for the handler case: storage is the field itself and not a copy, so a listener that reads the property during the first notice sees the old value, and one that reads it during the second sees the new one. If a handler throws during the first notice, the field has not been written yet, in both forms.

Callers need no change. LANTAVIAWareHouseLotInfoDoc creates a detail object with an initializer and hands it to InsertOnSubmit, and the property names and types it can assign are untouched. LANTAVIATransferAuto works through SQL text against the table and never reaches these setters. The shared method still goes through SendPropertyChanging and SendPropertyChanged, so a subclass that customises either one keeps its say.

A test should subscribe to both events and, for each of the three properties, record the property's value at the moment of each notice together with the name received. It should expect the old value first, then the new value with the matching name, and no notices when an equal value is assigned. Checking all three matters, because the mistake still possible is pairing a field with the wrong name or passing the wrong field in one of the calls, and a test of LotNo alone would not catch that.

@@ -69,14 +69,7 @@
 			}
 			set
 			{
-				if ((this._LotNo != value))
-				{
-					// Raised before the field is overwritten, so a change tracker listening here
-					// can still read the old value.
-					this.SendPropertyChanging();
-					this._LotNo = value;
-					this.SendPropertyChanged("LotNo");
-				}
+				this.SetKeyColumn(ref this._LotNo, value, "LotNo");
 			}
 		}
 		
@@ -89,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._TransCode != value))
-				{
-					this.SendPropertyChanging();
-					this._TransCode = value;
-					this.SendPropertyChanged("TransCode");
-				}
+				this.SetKeyColumn(ref this._TransCode, value, "TransCode");
 			}
 		}
 		
@@ -107,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._TransSequence != value))
-				{
-					this.SendPropertyChanging();
-					this._TransSequence = value;
-					this.SendPropertyChanged("TransSequence");
-				}
+				this.SetKeyColumn(ref this._TransSequence, value, "TransSequence");
 			}
 		}
 		
@@ -239,6 +222,25 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Used by the setters of the three columns that form the row identity. Does nothing when
+		/// the value equals the stored one; otherwise raises PropertyChanging, writes the field
+		/// and raises PropertyChanged with the given name, in that order.
+		/// </summary>
+		private void SetKeyColumn(ref string storage, string value, string propertyName)
+		{
+			if (storage == value)
+			{
+				return;
+			}
+
+			// Raised before the field is overwritten, so a change tracker listening here
+			// can still read the old value.
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		#endregion
 
 
